When the task logger cannot fill a message template with its values, it writes the bare template and silently drops the values. A template like "Task {0} took {2} ms" with two values ends up in the task log with no data at all, which is the worst outcome when someone is diagnosing a problem. The same happens when a value's ToString throws. Both Log overloads behave this way. When formatting fails, the entry should still carry the template and every value in readable form, and the logger must never throw into the task.

Both Log overloads share one formatting step. If there are values, they call String.Format with the template and the values inside a try. Any exception is caught and swallowed, and msgString keeps the unformatted template. The comments in both overloads describe this openly: "If formatting throws, the unformatted text is written", and a template such as "{2}" with only two values makes the raw logMessage be written. So it is intended, but the result is poor. Whatever the caller wanted to record is lost exactly in the case where the message was already broken, and nothing in the output shows that values existed.

String.Format throws in more cases than a placeholder index past the end of the array. A stray single brace in free text, such as a path or a JSON fragment passed as the template, throws FormatException. A null template throws ArgumentNullException. A value whose ToString throws makes String.Format pass that exception on. All of these end in the same catch, and all of them currently drop the values.

What I want is a fallback that keeps the information. If formatting succeeds, the output stays exactly as today. If it fails, the entry is the template followed by the values in brackets, joined by a comma and a space. For "Task {0} took {2} ms" with ["load", "250"], the present lines write "Task {0} took {2} ms". The new lines write "Task {0} took {2} ms [load, 250]". A correctly formed "Task {0} took {1} ms" with the same values still gives "Task load took 250 ms" under both.

The formatting block is duplicated, once for string[] values from the delegate overload and once for params object[]. Fixing it twice invites the two copies to drift, so I am moving it into one private static helper, FormatMessage(string template, object[] values). The delegate overload can pass its string[] straight in because array covariance turns it into object[], as it already does for String.Format. I am keeping the comment that explains this at the call site. The helper returns the template unchanged when values is null or empty. That preserves the current rule that a message with no values is never run through String.Format, so literal braces in such messages still come out as written.

The fallback has a trap of its own. If the failure came from a value whose ToString throws, calling ToString again to build the bracketed list would throw again, this time outside any try, and the exception would escape into the running task. A logger must not do that. So each value goes through a second helper, DescribeValue. It returns "null" for a null reference, calls ToString inside a try, and on failure writes the type name in angle brackets. A value of some type Foo with a broken ToString then shows as "<Foo>" in the list. That also tells the reader which argument caused the trouble.

I use String.Join with a string[] that I build myself, not an object[] overload. That keeps the call on the oldest and most widely available signature, and it means DescribeValue alone decides how each value is rendered. A ToString that returns null yields an empty slot, which is acceptable.

A null template deserves a moment's thought. Today, with values present, String.Format(null, ...) throws, the catch swallows it, and WriteLine gets null. With the new lines, the concatenation treats the null template as empty, and the entry becomes " [" plus the values plus "]". That is more useful than a null line. With no values, the helper returns the null template unchanged, so that path writes null exactly as before.

I considered a different fix: appending the exception message instead of, or in addition to, the values. That would add noise specific to the runtime in every such entry, and the values are what the caller actually cares about. The template next to its values already makes the mismatch obvious. I also considered repairing templates, for example by escaping lone braces and retrying. That guesses at intent and can turn a real placeholder into literal text, so I am not doing it.

Only the failure path changes. The level checks, the early returns for a missing task, a task that is not an ITaskLogger, or a null LogHandler, and the rule that the delegates are invoked only after those checks all stay where they are. The behaviour of a successful format is also unchanged. Extra values that a valid template never references, such as "done" with ["x"], still format without error and are still not shown. That is not a failure String.Format reports, and it is outside this fix.

The comments need to match. The header says that only after the checks is the message formatted and written. I am adding that a template that does not fit its values is written with the values appended. The delegate overload's summary gets a sentence saying the same. The string overload has no summary today, so I am giving it one that states the fallback. The two inline comments that promised the unformatted text, or the raw logMessage, "instead" are now false, so I am rewriting them.

Tests should cover these cases. A valid template formats exactly as before in both overloads. "{2}" with two values yields "{2} [a, b]". A template with a lone brace and one value yields the template plus that value in brackets. A value whose ToString throws produces its type name in angle brackets and does not throw out of Log. A null element appears as "null" in the fallback list. A call with no values writes the template untouched even when it contains braces. One more test should check that a LogHandler rejecting the level still never invokes the message delegate.

Callers notice only the failure case: lines that used to carry the bare template now carry the template plus the values. No signatures change, no public names change, and LogInfo, LogWarn and LogError forward exactly as they do now.

@@ -3,7 +3,8 @@
  * message lands in that task's own log. Every entry point goes through one of two Log overloads.
  * Each overload returns silently when there is no current task, the task is not an ITaskLogger, it
  * has no LogHandler, or the handler rejects the level. Only after those checks is the message
- * formatted and written.
+ * formatted and written. If the template does not fit its values, the template is written with
+ * the values appended after it, so the data is never dropped.
  */
 using System;
 using Fennedor.Common.Scheduler;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Takes delegates so the message and its arguments are built only after every check
-        /// passes; a rejected level never invokes them. logParams may be null.
+        /// passes; a rejected level never invokes them. logParams may be null. A template that
+        /// cannot be filled is written with the values appended, as FormatMessage describes.
         /// </summary>
         protected static void Log(LogLevel logLevel, Func<string> logMessage, Func<string[]> logParams)
         {
@@ -73,23 +75,18 @@
                 values = logParams();
             }
 
-            if (values != null && values.Length > 0)
-            {
-                try
-                {
-                    // A string[] passes as the object[] argument list, so each element fills one
-                    // placeholder: "Task {0} took {1} ms" with ["load", "250"] gives "Task load
-                    // took 250 ms". If formatting throws, the unformatted text is written.
-                    msgString = String.Format(msgString, values);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // A string[] passes as the object[] argument list, so each element fills one
+            // placeholder: "Task {0} took {1} ms" with ["load", "250"] gives "Task load
+            // took 250 ms". If formatting throws, the template is written with the values after it.
+            msgString = FormatMessage(msgString, values);
 
             logHandler.WriteLine(logLevel, msgString);
         }
 
+        /// <summary>
+        /// Writes logMessage filled with values. A template that cannot be filled is written with
+        /// the values appended, as FormatMessage describes.
+        /// </summary>
         protected static void Log(LogLevel logLevel, string logMessage, params object[] values)
         {
             ITask task = FennedorContext.CurrentTask;
@@ -115,21 +112,61 @@
             }
 
 
-            string msgString = logMessage;
-            if (values != null && values.Length > 0)
-            {
-                try
-                {
-                    // A template such as "{2}" with only two values throws FormatException here,
-                    // and the raw logMessage is written instead.
-                    msgString = String.Format(logMessage, values);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // A template such as "{2}" with only two values cannot be filled; the raw logMessage
+            // is written with the two values appended after it.
+            string msgString = FormatMessage(logMessage, values);
 
             logHandler.WriteLine(logLevel, msgString);
         }
+
+        /// <summary>
+        /// Fills the placeholders in template with values. When the template does not fit the
+        /// values, String.Format throws; the template is then kept as it is and the values are
+        /// appended after it, so the data reaches the task log instead of being dropped:
+        /// "Task {0} took {2} ms" with ["load", "250"] gives "Task {0} took {2} ms [load, 250]".
+        /// Without values the template is returned untouched.
+        /// </summary>
+        private static string FormatMessage(string template, object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return template;
+            }
+
+            try
+            {
+                return String.Format(template, values);
+            }
+            catch (Exception)
+            {
+            }
+
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = DescribeValue(values[i]);
+            }
+            return template + " [" + String.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Turns one value into text for the fallback. A value whose ToString throws may be the
+        /// reason formatting failed, so its type name is written in its place.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception)
+            {
+                return "<" + value.GetType().Name + ">";
+            }
+        }
     }
 }
